The comments that precede a bound sample query hide two reasons it may fail: a filter's Select or GroupBy being blank, so its placeholder vanishes, and a Postgres query using the general Value fragment because no Postgres one is set. The notes should say so; the SQL itself must not change.

When either Select or GroupBy is filled, both the _S and _GB tokens are replaced, and a blank field becomes an empty or whitespace string. The note is the same fixed text whichever field was there, so it claims both were used. Take a filter named Partner with Select "p.Name", a null GroupBy, and a query ending in "GROUP BY d.ID, @Partner_GB". The token disappears and a dangling comma remains, while the note reads "@Partner_S/_GB ← Select/GroupBy". Whoever runs the query gets a syntax error and a note that points away from the cause.

The second gap is the choice of direct. With postgres true and a blank ValuePostgres it quietly takes Value, which may be written for another dialect. With Value "AND p.ID = @Partner" and a sample element of "1", the note says "@Partner ← AND p.ID = 1", exactly as if a Postgres fragment had been used. The template editor binds both variants of a report, so this is where an author would want to learn that the Postgres side is not filled in.

I keep both fallbacks and only make the notes honest. Throwing, or refusing to bind, would be wrong: a fragment that suits both dialects is legitimate, and so is a filter with only a Select. In the examples the notes become "@Partner_S/_GB ← Select/GroupBy (GroupBy пуст)" and "@Partner ← AND p.ID = 1 (нет фрагмента Postgres, взят Value)". I append the remark after Preview rather than passing it through, so shortening a long fragment cannot cut it off. The existing wording stays as the start of each note, which keeps anything that looks for it working.

At most one of the two fields can be blank inside that branch, so a single remark is enough. With both filled, or with postgres false for the fragment note, the text is what it is today. Tests should pin each remark, its absence in those ordinary cases, and an unchanged query body. The existing tests that bind with postgres true still have to be checked for comparisons against a whole note line.

@@ -47,14 +47,25 @@
                 var direct = postgres
                     ? (string.IsNullOrWhiteSpace(f.ValuePostgres) ? f.Value : f.ValuePostgres)
                     : f.Value;
+                // Value may be written for another SQL dialect, so the fragment's note tells when
+                // a Postgres query had to fall back to it.
+                var origin = postgres && string.IsNullOrWhiteSpace(f.ValuePostgres)
+                    ? " (нет фрагмента Postgres, взят Value)"
+                    : "";
 
                 // Either field being present triggers both replacements; a missing one becomes an
-                // empty string, so its token vanishes from the query.
+                // empty string, so its token vanishes from the query. That can leave a dangling
+                // comma behind, so the note names the blank field.
                 if (!string.IsNullOrWhiteSpace(f.Select) || !string.IsNullOrWhiteSpace(f.GroupBy))
                 {
                     query = ReplaceToken(query, at + "_S", f.Select ?? "");
                     query = ReplaceToken(query, at + "_GB", f.GroupBy ?? "");
-                    notes.Add(at + "_S/_GB ← Select/GroupBy");
+                    var blank = "";
+                    if (string.IsNullOrWhiteSpace(f.Select))
+                        blank = " (Select пуст)";
+                    else if (string.IsNullOrWhiteSpace(f.GroupBy))
+                        blank = " (GroupBy пуст)";
+                    notes.Add(at + "_S/_GB ← Select/GroupBy" + blank);
                 }
 
                 // Without a fragment, the element itself replaces @Name and {Name} in the query,
@@ -75,7 +86,7 @@
                 bound = ReplaceToken(bound, "{" + f.Name.Trim() + "}", element);
                 bound = ReplaceCommonCurly(bound, postgres);
                 query = ReplaceToken(query, at, bound);
-                notes.Add(at + " ← " + Preview(bound));
+                notes.Add(at + " ← " + Preview(bound) + origin);
             }
         }
 
